An observer of Mars pushes can only subscribe for good. Code that wants just the next push for a command has to add itself and then call DelObserver, and doing that from inside its own OnPush changes the observer list while it is being walked. Please add AddObserverOnce(cmdID, observer), which delivers the next dispatched push for that command and then forgets the observer. DelObserver should cancel a one-time registration that is still waiting. An observer that is also registered the usual way must still get each push only once. Existing AddObserver and DelObserver calls must behave as they do today.

Today MarsPushMgr knows one kind of subscription. sObserverList maps a command id to a list, and OnPush walks that list with a foreach on the push thread while holding the list's lock. An observer therefore stays until someone calls DelObserver. That suits services that listen for their whole life, such as the one that adds itself for 101003, but it is awkward for anything that waits for a single answer.

The obvious workaround is for the observer to call DelObserver from its own OnPush. The lock does not prevent this, because a C# lock is reentrant and the handler already runs on the thread that holds it. The removal goes through, and the foreach then throws InvalidOperationException on its next step because the list has changed under it. Any observers further down miss the push. Removing from another thread avoids the exception, but a second push may be delivered before that removal happens.

I could walk a copy of the list, which would make self-removal safe. That changes what concurrent callers get, though: the comment in OnPush says AddObserver and DelObserver from another thread wait until the observers have returned, and a copy walked outside the lock would lose that. It would also leave every one-time caller writing the same removal code. I prefer to keep the regular lists as they are and hold one-time registrations apart, as pairs of command id and observer in a single list under sLocker. Wrapping the observer in a self-removing one would only run into the same foreach problem.

For each decoded push, OnPush takes all waiting one-time observers for push.CmdId out of that list in a single step under sLocker, before anyone is notified. From then on they belong to the push thread, so iterating over them needs no lock, and a handler may call AddObserverOnce again for itself. That new registration lands in the shared list and waits for the following push. The cost is that a registration is used up even if an earlier observer throws before its turn. I accept that, since an exception already cuts off the observers behind it.

Take command 500013 with one observer that wants a single push. Under the present code it has to use AddObserver, and two pushes reach it twice unless it is removed in between. With AddObserverOnce, the first push finds no regular list and one taken observer, so it goes on and notifies that observer. The second finds no regular list and a count of 0, so it logs "Can not find observers for cmd:500013" and returns, exactly as a push without observers does now.

The null case needs care because the early return now depends on both sources. When there are only one-time observers, obcList is null and locking it would throw, so I substitute an empty list after the check. When an observer is registered both ways, I drop it from the taken list while holding the regular list's lock, and its regular call serves for both. The one-time entry is still spent. Null entries are dropped at the same point, which matches how the regular walk treats them. One-time observers run after the regular ones, so the order among existing observers does not move.

DelObserver first removes a waiting pair and then continues with the regular list as before. For callers that never use the new method, that extra removal finds nothing. There is one difference to accept: one-time handlers run after the list lock is released, so DelObserver does not wait for one that has already been taken. I narrow the wording of the comment about waiting so that it speaks only of observers in the list.

Tests should pin down that two pushes give a one-time observer exactly one call, and that cancelling before the push gives none. They should also show that registering both ways gives one call per push, and that an observer registering itself again from its handler receives the next push. A push for another command must leave the registration waiting. Since delivery happens on the push thread, the tests probably need to wait on a signal rather than assert straight after OnPush.

@@ -5,7 +5,8 @@
  * read as a ServerPush, its body is decoded into a fresh instance of the registered type, and
  * every non-null observer for that command gets the message and the push's options. The decoder
  * map has its own lock, the outer observer map another, and each list is locked on its own while
- * it is changed or walked.
+ * it is changed or walked. Observers added with AddObserverOnce are kept apart, under the outer
+ * map's lock, and are dropped as soon as one push has been taken for them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
 
         private static IDictionary<int, Type> sMessageDecoder = new Dictionary<int, Type>();
         private static IDictionary<int, List<IMarsPushObserver>> sObserverList = new Dictionary<int, List<IMarsPushObserver>>();
+        // One-time registrations as (command id, observer) pairs, guarded by sLocker.
+        private static List<KeyValuePair<int, IMarsPushObserver>> sOnceObservers = new List<KeyValuePair<int, IMarsPushObserver>>();
         private static SingleThreadPool sPushThread = new SingleThreadPool("MarsPushThread");
         private static Stopwatch _watch = new Stopwatch();
 
@@ -91,8 +94,37 @@
             }
         }
 
+        /// <summary>
+        /// Notifies obc of the next push dispatched for the command only. DelObserver cancels it.
+        /// </summary>
+        public static void AddObserverOnce(int cmdID, IMarsPushObserver obc)
+        {
+            var entry = new KeyValuePair<int, IMarsPushObserver>(cmdID, obc);
+            lock (sLocker)
+            {
+                if (!sOnceObservers.Contains(entry))
+                {
+                    sOnceObservers.Add(entry);
+                }
+            }
+        }
+
+        private static List<IMarsPushObserver> takeOnceObservers(int cmdID)
+        {
+            lock (sLocker)
+            {
+                List<IMarsPushObserver> taken = sOnceObservers.Where(e => e.Key == cmdID).Select(e => e.Value).ToList();
+                sOnceObservers.RemoveAll(e => e.Key == cmdID);
+                return taken;
+            }
+        }
+
         public static void DelObserver(int cmdID, IMarsPushObserver obc)
         {
+            lock (sLocker)
+            {
+                sOnceObservers.Remove(new KeyValuePair<int, IMarsPushObserver>(cmdID, obc));
+            }
             List<IMarsPushObserver> obcList = findObserverList(cmdID);
             if (obcList != null)
             {
@@ -140,18 +172,22 @@
                 }
 
                 List<IMarsPushObserver> obcList = findObserverList(push.CmdId);
-                if (obcList == null)
+                List<IMarsPushObserver> onceList = takeOnceObservers(push.CmdId);
+                if (obcList == null && onceList.Count == 0)
                 {
                     Log.L.info("Push", string.Format("Can not find observers for cmd:{0}", push.CmdId));
                     return;
                 }
+                obcList = obcList ?? new List<IMarsPushObserver>();
 
                 _watch.Start();
                 lock (obcList)
                 {
+                    // An observer registered both ways is notified once, by the walk below.
+                    onceList.RemoveAll(o => o == null || obcList.Contains(o));
                     // Observers run one after another on the push thread while the list is locked,
                     // so AddObserver or DelObserver for this command on another thread waits until
-                    // every observer has returned.
+                    // every observer in the list has returned.
                     foreach (IMarsPushObserver obc in obcList)
                     {
                         if (obc != null)
@@ -160,6 +196,10 @@
                         }
                     }
                 }
+                foreach (IMarsPushObserver obc in onceList)
+                {
+                    obc.OnPush(push.CmdId, msg, push.Opt);
+                }
                 _watch.Stop();
 
                 if (_watch.ElapsedMilliseconds > 200)
